The members of CogPMAlignLastRunRecordDiagConstants are hard to check by eye. Most pair a hex literal with a hand-kept decimal comment, three have no such comment, and All goes through an unchecked cast of 0xffffffff. Make it obvious from each declaration which bit the flag occupies, and that All means every bit. All numeric values must stay exactly as they are, because callers combine them and saved settings may hold them.

Each flag in this enum is meant to own one bit, but the declarations do not say which one. A reader has to count hex digits: TrainedPatternFeaturesFine = 0x10000 and ResultsMatchFeatures = 0x100000 differ by a single zero. Most members repeat the value in decimal in a trailing comment, which is a second copy that nothing checks. TrainRegion, TrainImageMask and TrainShapeModels have no such comment, so the convention is not even uniform. All is the most awkward one: 0xffffffff does not fit in an int, so it needs a cast inside unchecked, and a comment then explains that the result is -1.

I want to write every single-bit flag as 1 shifted left by its bit position. The position then stands in the code, and the decimal comments can go because they no longer add anything. None becomes a plain 0, since it has no bit to name. All becomes ~None, which states the intent directly, namely the complement of no flags, and needs neither the cast nor the comment. I could keep the hex and only fill in the three missing comments, but that would leave the duplicated values to maintain. Binary literals would be another choice, but at position 24 they are long and just as hard to count. They also need a newer language version than shifts do.

The values must not move. TrainedPatternFeaturesFine is 0x10000 today, which is 65536, and 1 << 16 is also 65536. FlexUnwarpedImages is 0x1000000, or 16777216, and 1 << 24 gives the same number. For All, the unchecked cast gives -1, and the complement of a zero int is -1 as well. The highest shift is 24, so no flag reaches the sign bit and no expression needs an unchecked context.

The numbering has gaps, and they have to survive. Positions 1, 3, 11 and 19 are not used: InputImageDeepCopy sits at position 2, TrainImageDeepCopy at 4, TrainedPatternImage at 12 and ResultsMatchFeatures at 20. Shifts make these gaps easy to see, but they may also tempt someone to close them. That would be wrong, because the numbers are probably stored with saved tools. It also matters that All stays the complement of None and does not become a union of the named flags. A union would leave the unused bits clear and change the value from -1 to something else.

Elsewhere in the program, callers set and clear these flags on LastRunRecordDiagEnable with |= and &= ~. Member names and the underlying type are untouched, so such code gets the same masks as before. A useful test casts every member to int and compares it with a literal number, including 0 for None and -1 for All. It should use literals and not repeat the shifts, so that a mistyped position cannot pass unnoticed.

@@ -18,7 +18,7 @@
         ///<include file='CognexPatmaxAlign.merged.xml' 
         ///    path='//enum[@name="CogPMAlignLastRunRecordDiagConstants"]/constant[@name="cogPMAlignLastRunRecordDiagNone"]/CONTENT' />
         /// </remarks>
-        None = 0x0,
+        None = 0,
 
 
         /// <summary>Include a reference to the input image in the LastRunRecord.
@@ -28,7 +28,7 @@
         ///    path='//enum[@name="CogPMAlignLastRunRecordDiagConstants"]/constant[@name="cogPMAlignLastRunRecordDiagInputImageByReference"]/CONTENT' />
         ///</para>
         ///</remarks>
-        InputImageByReference = 0x1, // 1
+        InputImageByReference = 1 << 0,
 
         /// <summary>Include a deep copy of the input image in the LastRunRecord.
         /// </summary>
@@ -37,7 +37,7 @@
         ///    path='//enum[@name="CogPMAlignLastRunRecordDiagConstants"]/constant[@name="cogPMAlignLastRunRecordDiagInputImageDeepCopy"]/CONTENT' />
         ///</para>
         ///</remarks>
-        InputImageDeepCopy = 0x4, // 4
+        InputImageDeepCopy = 1 << 2,
 
         /// <summary>Include the entire train image in the LastRunRecord.
         /// </summary>
@@ -46,7 +46,7 @@
         ///    path='//enum[@name="CogPMAlignLastRunRecordDiagConstants"]/constant[@name="cogPMAlignLastRunRecordDiagTrainImageDeepCopy"]/CONTENT' />
         ///</para>
         ///</remarks>
-        TrainImageDeepCopy = 0x10, // 16
+        TrainImageDeepCopy = 1 << 4,
 
         /// <summary>Include the train region in the LastRunRecord.
         /// </summary>
@@ -55,7 +55,7 @@
         ///    path='//enum[@name="CogPMAlignLastRunRecordDiagConstants"]/constant[@name="cogPMAlignLastRunRecordDiagTrainRegion"]/CONTENT' />
         ///</para>
         ///</remarks>
-        TrainRegion = 0x20,
+        TrainRegion = 1 << 5,
 
         /// <summary>Include a pattern origin in the LastRunRecord.
         /// </summary>
@@ -64,7 +64,7 @@
         ///    path='//enum[@name="CogPMAlignLastRunRecordDiagConstants"]/constant[@name="cogPMAlignLastRunRecordDiagPatternOrigin"]/CONTENT' />
         ///</para>
         ///</remarks>
-        PatternOrigin = 0x40, // 64
+        PatternOrigin = 1 << 6,
 
         /// <summary>Include the coarse features of the pattern in the LastRunRecord.
         /// </summary>
@@ -73,7 +73,7 @@
         ///    path='//enum[@name="CogPMAlignLastRunRecordDiagConstants"]/constant[@name="cogPMAlignLastRunRecordDiagPatternFeaturesCoarse"]/CONTENT' />
         ///</para>
         ///</remarks>
-        PatternFeaturesCoarse = 0x80, // 128
+        PatternFeaturesCoarse = 1 << 7,
 
         /// <summary>Include the fine features of the pattern in the LastRunRecord.
         /// </summary>
@@ -82,7 +82,7 @@
         ///    path='//enum[@name="CogPMAlignLastRunRecordDiagConstants"]/constant[@name="cogPMAlignLastRunRecordDiagPatternFeaturesFine"]/CONTENT' />
         ///</para>
         ///</remarks>
-        PatternFeaturesFine = 0x100, // 256
+        PatternFeaturesFine = 1 << 8,
 
         /// <summary>Include a graphic representing the train image mask in the LastRunRecord.
         /// </summary>
@@ -91,7 +91,7 @@
         ///    path='//enum[@name="CogPMAlignLastRunRecordDiagConstants"]/constant[@name="cogPMAlignLastRunRecordDiagTrainImageMask"]/CONTENT' />
         ///</para>
         ///</remarks>
-        TrainImageMask = 0x200,
+        TrainImageMask = 1 << 9,
 
 
         /// <summary>Include a graphic representing the train shape models in the LastRunRecord.
@@ -101,7 +101,7 @@
         ///    path='//enum[@name="CogPMAlignLastRunRecordDiagConstants"]/constant[@name="cogPMAlignLastRunRecordDiagTrainShapeModels"]/CONTENT' />
         ///</para>
         ///</remarks>
-        TrainShapeModels = 0x400,
+        TrainShapeModels = 1 << 10,
 
         /// <summary>Include the trained pattern image in the LastRunRecord. This is just the portion of the image that was within the train region. 
         /// </summary>
@@ -110,7 +110,7 @@
         ///    path='//enum[@name="CogPMAlignLastRunRecordDiagConstants"]/constant[@name="cogPMAlignLastRunRecordDiagTrainedPatternImage"]/CONTENT' />
         ///</para>
         ///</remarks>
-        TrainedPatternImage = 0x1000, // 4096
+        TrainedPatternImage = 1 << 12,
 
         /// <summary>Include the pattern region in the trained pattern image of the LastRunRecord.
         /// </summary>
@@ -119,7 +119,7 @@
         ///    path='//enum[@name="CogPMAlignLastRunRecordDiagConstants"]/constant[@name="cogPMAlignLastRunRecordDiagTrainedPatternRegion"]/CONTENT' />
         ///</para>
         ///</remarks>
-        TrainedPatternRegion = 0x2000, // 8192
+        TrainedPatternRegion = 1 << 13,
 
         /// <summary>Include the pattern origin in the trained pattern image of the LastRunRecord.
         /// </summary>
@@ -128,7 +128,7 @@
         ///    path='//enum[@name="CogPMAlignLastRunRecordDiagConstants"]/constant[@name="cogPMAlignLastRunRecordDiagTrainedPatternOrigin"]/CONTENT' />
         ///</para>
         ///</remarks>
-        TrainedPatternOrigin = 0x4000, // 16384
+        TrainedPatternOrigin = 1 << 14,
 
         /// <summary>Include the coarse features of the pattern in the trained pattern image of the LastRunRecord.
         /// </summary>
@@ -137,7 +137,7 @@
         ///    path='//enum[@name="CogPMAlignLastRunRecordDiagConstants"]/constant[@name="cogPMAlignLastRunRecordDiagTrainedPatternFeaturesCoarse"]/CONTENT' />
         ///</para>
         ///</remarks>
-        TrainedPatternFeaturesCoarse = 0x8000, // 32768
+        TrainedPatternFeaturesCoarse = 1 << 15,
 
         /// <summary>Include the fine features of the pattern in the trained pattern image of the LastRunRecord.
         /// </summary>
@@ -146,7 +146,7 @@
         ///    path='//enum[@name="CogPMAlignLastRunRecordDiagConstants"]/constant[@name="cogPMAlignLastRunRecordDiagTrainedPatternFeaturesFine"]/CONTENT' />
         ///</para>
         ///</remarks>
-        TrainedPatternFeaturesFine = 0x10000, // 65536
+        TrainedPatternFeaturesFine = 1 << 16,
 
         /// <summary>Include a graphic representing the trained pattern image mask in the LastRunRecord.
         /// </summary>
@@ -155,7 +155,7 @@
         ///    path='//enum[@name="CogPMAlignLastRunRecordDiagConstants"]/constant[@name="cogPMAlignLastRunRecordDiagTrainedPatternImageMask"]/CONTENT' />
         ///</para>
         ///</remarks>
-        TrainedPatternImageMask = 0x20000, // 131072
+        TrainedPatternImageMask = 1 << 17,
 
         /// <summary>Include a graphic representing the trained pattern shape models in the LastRunRecord.
         /// </summary>
@@ -164,7 +164,7 @@
         ///    path='//enum[@name="CogPMAlignLastRunRecordDiagConstants"]/constant[@name="cogPMAlignLastRunRecordDiagTrainedPatternShapeModels"]/CONTENT' />
         ///</para>
         ///</remarks>
-        TrainedPatternShapeModels = 0x40000, // 262144
+        TrainedPatternShapeModels = 1 << 18,
 
         /// <summary>Include the match features of each result in the LastRunRecord.
         /// </summary>
@@ -173,7 +173,7 @@
         ///    path='//enum[@name="CogPMAlignLastRunRecordDiagConstants"]/constant[@name="cogPMAlignLastRunRecordDiagResultsMatchFeatures"]/CONTENT' />
         ///</para>
         ///</remarks>
-        ResultsMatchFeatures = 0x100000, // 1048576
+        ResultsMatchFeatures = 1 << 20,
 
         /// <summary>Include the search region in the LastRunRecord.
         /// </summary>
@@ -182,7 +182,7 @@
         ///    path='//enum[@name="CogPMAlignLastRunRecordDiagConstants"]/constant[@name="cogPMAlignLastRunRecordDiagSearchRegion"]/CONTENT' />
         ///</para>
         ///</remarks>
-        SearchRegion = 0x200000, // 2097152
+        SearchRegion = 1 << 21,
 
         /// <summary>Include a graphic representing the input image mask in the LastRunRecord.
         /// </summary>
@@ -191,7 +191,7 @@
         ///    path='//enum[@name="CogPMAlignLastRunRecordDiagConstants"]/constant[@name="cogPMAlignLastRunRecordDiagSearchImageMask"]/CONTENT' />
         ///</para>
         ///</remarks>
-        SearchImageMask = 0x400000, // 4194304
+        SearchImageMask = 1 << 22,
 
         /// <summary>Include a graphic representing the PatFlex deformation transform in the LastRunRecord.
         /// </summary>
@@ -200,7 +200,7 @@
         ///    path='//enum[@name="CogPMAlignLastRunRecordDiagConstants"]/constant[@name="cogPMAlignLastRunRecordDiagFlexDeformationGrid"]/CONTENT' />
         ///</para>
         ///</remarks>
-        FlexDeformationGrid = 0x800000, // 8388608
+        FlexDeformationGrid = 1 << 23,
 
         /// <summary>Include an image 'unwarped' by the PatFlex deformation transform in the LastRunRecord.
         /// </summary>
@@ -209,7 +209,7 @@
         ///    path='//enum[@name="CogPMAlignLastRunRecordDiagConstants"]/constant[@name="cogPMAlignLastRunRecordDiagFlexUnwarpedImages"]/CONTENT' />
         ///</para>
         ///</remarks>
-        FlexUnwarpedImages = 0x1000000, // 16777216
+        FlexUnwarpedImages = 1 << 24,
 
         /// <summary>Include all of the diagnostic data in the LastRunRecord.
         /// </summary>
@@ -218,6 +218,6 @@
         ///    path='//enum[@name="CogPMAlignLastRunRecordDiagConstants"]/constant[@name="cogPMAlignLastRunRecordDiagAll"]/CONTENT' />
         ///</para>
         ///</remarks>
-        All = unchecked((int)0xffffffff),  //-1
+        All = ~None,
     };
 }
